Turning demo mode off does not reliably clear the input panels' meters. The demo loop posts each synthetic frame to the UI thread and keeps no hold on it afterwards. A frame that is already queued when the demo is stopped still runs after the stop code has zeroed the panels, so one or more panels keep showing a fake level. Without a device sending frames, that level stays up indefinitely. Once the demo is stopped, no synthetic level may reach a panel, and the zeroed meters must stay zeroed.

The demo runs as a fire-and-forget loop. StartDemo creates a CancellationTokenSource, stores it in _demoCts and starts DemoLoopAsync with its token. On each pass the loop advances _demoPhase by 0.08 and computes levelA and levelC from absolute sines. It then calls Dispatcher.UIThread.Post with a lambda that calls SetDemoLevel on InputA, InputB (fixed 0.3) and InputC. After that it waits about 80 ms through a Task.Delay whose cancellation is absorbed by ContinueWith. The while condition is the only place the token is checked.

StopDemo cancels _demoCts, sets it to null and then sets every panel's AnCh, AesCh and NetCh meters to zero. Cancelling stops the loop from posting new frames. It does nothing about a frame the loop has already handed to the dispatcher. That lambda captures levelA and levelC by value, does not look at the token, and runs whenever the UI thread reaches it. If the user hits the demo toggle, or DisableDemoMode is called, while a frame is still queued, the order on the UI thread is: StopDemo zeroes the panels, then the queued lambda runs SetDemoLevel on all three. The zeroing is undone, and the panels probably show synthetic levels again even though IsDemoMode is false.

How long the wrong state lasts depends on what comes next. When a device is connected, the next real frame reaches ApplyMeterData, which now passes its IsDemoMode check and calls UpdateMeters on each panel. That probably overwrites the stale values quickly. With no client, or a silent device, nothing else writes those meters, and the fake levels stay until the demo is switched on and off again. StopDemo's own comment says the panels' per-channel meters are zeroed. That only holds if no frame is pending.

A worked example: suppose _demoPhase reaches 0.8 on the pass just before the stop. levelA is |sin(0.56)| × 0.8, about 0.425, and levelC is |sin(0.88 + 1.0)| × 0.75, about 0.715. Both go into the posted lambda. Today, if StopDemo runs before that lambda, the panels first drop to zero. Then InputA receives SetDemoLevel with about 0.425, InputB with 0.3 and InputC with about 0.715, and they stay there. With the fix, the same lambda finds the token cancelled and returns before touching any panel, so all three stay at zero. If the demo is still running when the lambda runs, the token is not cancelled and the frame applies exactly as today.

The cleanest guard is the token the loop already holds. The lambda closes over ct, and StopDemo cancels the source before it zeroes anything. So a check of ct.IsCancellationRequested at the top of the lambda tells a stale frame apart from a live one. This also covers a stop followed quickly by a restart. The new loop gets a fresh CancellationTokenSource, so a frame left over from the old run sees its own cancelled token and drops itself. It cannot slip an old phase value into the new run.

I also considered two other approaches. One is to check IsDemoMode inside the lambda. That fails on a quick off-on sequence, because the flag is true again by the time the stale frame runs. The other is to have StopDemo post its zeroing to the dispatcher so it runs after any queued frame. That depends on dispatcher ordering and priorities, and it would make the zeroing asynchronous for DisableDemoMode callers that expect it done on return. A token check inside the frame is local, synchronous and does not rely on queue order.

The check and the cancellation both happen on the UI thread in the normal case. StopDemo is reached from the relay command and from DisableDemoMode, which are probably called on the UI thread. The posted lambda always runs there. So there is no window between reading the token and calling SetDemoLevel in which a stop can slip in. The loop itself needs no change. A cancelled token already ends it at the while check after the absorbed delay, and it posts nothing further.

Nothing else about the demo changes. StartDemo still sets InputA and InputC active and InputB inactive and starts the loop. _demoPhase still carries over between runs. Frames that arrive while the demo is on apply exactly as before. The output, mic, line and Dante aux meters are still left alone by StopDemo, because the demo never drives them. No public member changes, so the MainWindowViewModel call to DisableDemoMode and the view's use of InputA, InputB and InputC behave as they do today.

Three comments need to match the new behaviour. The note on _demoCts should say that cancelling it also invalidates frames already posted. StopDemo should explain that the cancel has to come before the zeroing, because that order is what makes the zeroing stick. The comment above the Post call should say why a queued frame checks the token again.

A test should drive the demo without a real dispatcher loop. Start the demo, let one frame be posted but not yet run, call DisableDemoMode, then pump the dispatcher. Every AnCh, AesCh and NetCh on the three panels should read zero. A second case should toggle off and on with a frame pending, and check that only frames from the new run reach the panels. A third should confirm that a frame posted and run while the demo is live still sets the expected levels, for example 0.3 on InputB.

@@ -243,7 +243,8 @@
     [RelayCommand] private async Task ToggleLineListenAsync() { if (IsDemoMode) { LineListen = !LineListen; return; } if (_client == null) return; LineListen = !LineListen; await _client.SendControlCommandAsync(Mx36Packets.CtrlLineListen); }
 
     /// <summary>
-    /// Cancels the running demo loop; replaced each time the demo starts.
+    /// Cancels the running demo loop and invalidates any demo frame it has already posted but the
+    /// UI thread has not run yet; replaced each time the demo starts.
     /// </summary>
     private CancellationTokenSource? _demoCts;
     /// <summary>
@@ -263,6 +264,8 @@
 
     private void StopDemo()
     {
+        // Cancelling before the zeroing below also voids demo frames still queued on the
+        // dispatcher, so none of them can land afterwards and leave a panel at a synthetic level.
         _demoCts?.Cancel();
         _demoCts = null;
 
@@ -300,9 +303,12 @@
             double levelC = Math.Abs(Math.Sin(_demoPhase * 1.1 + 1.0)) * 0.75;
 
             // Panel updates are posted to the Avalonia UI thread whichever thread the loop resumes
-            // on.
+            // on. A posted frame runs later than it was queued, so it checks the token again and
+            // drops itself if the demo was stopped in between; otherwise it would overwrite the
+            // meters StopDemo just zeroed.
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                if (ct.IsCancellationRequested) return;
                 InputA.SetDemoLevel(levelA);
                 InputB.SetDemoLevel(0.3);
                 InputC.SetDemoLevel(levelC);
